Editing a device preset in the routing switcher form throws away every crosspoint the user has ticked. Confirming the preset dialog rebuilds the grid empty, even when only a connection setting was changed, so the whole routing has to be ticked again, and a tick missed the second time means a route is silently left out. After a preset edit is confirmed, ticks should stay on the same source and destination numbers wherever both still exist in the edited matrix. Ticks whose source or destination is gone may be dropped. Loading an existing operation and running commands should work as before.

When the preset dialog is confirmed, m_btnEdit_Click copies the edited clone into m_SelectedPreset and calls updateMatrixGrid, then reconnects if the plugin is connected. The rebuild starts from an empty grid and nothing afterwards puts the ticks back. It also runs whatever was edited, so correcting a connection setting costs the user the same routing as reshaping the matrix does. In dialog use the caller takes the result from Operation, so a tick lost this way ends up as a command missing from that operation.

The form already has both halves of what I need. prepareOperation turns ticked cells into SwitcherCommands carrying Source and Destination numbers, and the last loop of loadOperation turns such commands back into ticks through GetSourcePosition and GetDestinationPosition. The trouble is that each half is buried in a method that does more: one also fills in the preset ID, connection settings and parameters, the other also picks the preset and is tied to m_Operation. I split them out as collectTickedCells and tickCommandCells, both working on a SwitcherOperation passed in, and let the edit handler use the pair around the rebuild.

The simpler route would be to call prepareOperation itself for the snapshot. I prefer not to, because it clones ConnectionSettings and, for every tick, DeviceSettings. None of that matters for remembering ticks, and it would make confirming an edit depend on settings the user may be in the middle of repairing. So collectTickedCells records only numbers, and prepareOperation assigns Parameters in its own loop afterwards. Each command still gets its own clone of the device settings, so what is run or handed back has the same content as now.

I also considered remembering row and column indexes, but that goes wrong as soon as a range moves. Take destinations given as a range from 5 to 8 with a tick on destination 6, which sits in column 2 because column 0 is the source header. The user changes the range to 6 to 10. With the present lines the tick is simply gone. Restoring by index would put it on column 2 again, which is now destination 7, a wrong route and worse than a lost one. By number, the command holds Destination 6, its position in the new settings should be 0, the header offset makes that column 1, and the tick lands on destination 6.

In the same example a tick on destination 5 has nowhere to go after the edit. The existing loop covers that already: a lookup giving -1, or a position outside the grid, makes the indexer throw, and the catch skips only that command. The remaining ticks are still restored. I keep that handling as it is, and a dropped tick gets no message.

The order in the handler matters. The snapshot has to be taken before CopyTo, because the numbers are read using the preset's current range options and the grid that was built from them. Once the settings are overwritten the two may disagree. The ticks are put back only after updateMatrixGrid, when the new cells exist and m_SelectedPreset describes them. Cancelling the dialog touches neither step.

In loadOperation the loop becomes a call, and m_LoadingOperation is still cleared once the cells are ticked, so the flag covers the same work. The two constructors and Operation keep their shape for the code that opens this form. The comment above the edit handler has to mention that ticks survive, since it describes the rebuild step by step. If a preset lists two points with the same number, a restored tick probably goes to the first of them; I accept that, as loading an operation has the same ambiguity.

A test should pin down four cases: an edit that leaves the matrix alone keeps every tick, a shifted range keeps the tick on its number and not on its column, a shrunken range drops only the ticks outside it, and commands prepared after an edit carry the newly edited device settings. Loading an operation should also be checked to tick the same cells as today.

@@ -255,9 +255,19 @@
             m_lbxPresets.SelectedItem = preset;
 
             //from here, should deal with the cell checkbox
-            for (int i = 0; m_Operation.Commands != null && i < m_Operation.Commands.Count; i++)
-            {
-                SwitcherCommand cmd = m_Operation.Commands[i];
+            tickCommandCells(m_Operation);
+            m_LoadingOperation = false;
+        }
+
+        /// <summary>
+        /// Ticks the cell of each command in op, looked up by source and destination number in the
+        /// selected preset. The grid must already be built from that preset's MatrixSettings.
+        /// </summary>
+        private void tickCommandCells(SwitcherOperation op)
+        {
+            for (int i = 0; op.Commands != null && i < op.Commands.Count; i++)
+            {
+                SwitcherCommand cmd = op.Commands[i];
                 // If either lookup returns -1, or the position lies outside the grid, the indexer
                 // throws and the empty catch skips that command only.
                 int srcIndex = m_SelectedPreset.MatrixSettings.GetSourcePosition(cmd.Source);
@@ -274,7 +284,6 @@
                 {
                 }
             }
-            m_LoadingOperation = false;
         }
 
         //prepare the operation by current selected device pre-sets and selected cells of the matrix
@@ -282,6 +291,20 @@
         {
             op.PresetID = m_SelectedPreset.ID;
             op.ConnectionSettings = m_SelectedPreset.ConnectionSettings.Clone();
+            collectTickedCells(op);
+            for (int i = 0; i < op.Commands.Count; i++)
+            {
+                op.Commands[i].Parameters = m_SelectedPreset.DeviceSettings.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the commands of op with one command per ticked cell, holding only the source
+        /// and destination numbers. The grid must still match the selected preset's
+        /// MatrixSettings.
+        /// </summary>
+        private void collectTickedCells(SwitcherOperation op)
+        {
             if (op.Commands == null)
             {
                 op.Commands = new System.Collections.Generic.List<SwitcherCommand>();
@@ -322,7 +345,6 @@
                             cmd.Destination = iop.Number;
                         }
 
-                        cmd.Parameters = m_SelectedPreset.DeviceSettings.Clone();
                         op.Commands.Add(cmd);
                     }
                 }
@@ -660,8 +682,8 @@
         /// <summary>
         /// The preset is edited as a clone, so cancelling leaves it untouched. On OK the changes
         /// are copied into the existing object, which is the list item itself. The grid is then
-        /// rebuilt and, if connected, the plugin reconnects with the new settings, ignoring any
-        /// error.
+        /// rebuilt, with ticks kept where the source and destination numbers still exist. If
+        /// connected, the plugin reconnects with the new settings, ignoring any error.
         /// </summary>
         private void m_btnEdit_Click(object sender, EventArgs e)
         {
@@ -678,8 +700,12 @@
             FrmDevicePreset frm = new FrmDevicePreset(m_SelectedPreset.Clone(), m_SwitcherPlugin, m_PluginInfo);
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                // The ticks must be read before CopyTo, while the grid and the preset still agree.
+                SwitcherOperation ticks = new SwitcherOperation();
+                collectTickedCells(ticks);
                 frm.Preset.CopyTo(m_SelectedPreset);
                 updateMatrixGrid(m_SelectedPreset.MatrixSettings);
+                tickCommandCells(ticks);
                 if (m_SwitcherPlugin.IsConnected)
                 {
                     try
